The active work coordinate system only follows program execution forward. If the current G-code line moves backward without first being reset to a negative value, for example on a run-from-line that starts earlier than where the last run stopped, the G54–G59 selection keeps the system from the later part of the program. The DRO and any offsets typed in then refer to the wrong system. The active system should always match the last WCS change at or before the current line, in either direction. Seeking back before the program's first WCS change should return to the system that was active when the program started.

Today UpdateWcsForCurrentLine keeps a cursor, _lastAppliedWcsChangeIndex, into _wcsChangePoints and only scans forward from the entry after it. The loop starts at _lastAppliedWcsChangeIndex + 1 and stops at the first point whose Line is greater than currentLine. So when the line number grows, the cursor moves to the last change point that has been passed, and ActiveCoordSystem is set if the code differs. A negative line resets the cursor to -1 and does nothing else.

The gap is the backward case. If CurrentGcodeLine drops from a high value to a lower one that is still zero or more, the loop starts past the current cursor. Every point it looks at has a Line beyond the new line, or there are none left, so newIndex stays equal to the old cursor and nothing is applied. The coordinate system chosen by a later part of the program stays active while earlier lines run. Only passing through a negative line fixes it, and even then the start of the program is never restored. After a reset the cursor is -1, and lines before the first change point leave newIndex at -1, so whatever system happened to be active remains.

Take concrete values. The change points are at line 10 with G55 and line 50 with G56, and the machine starts in G54. Running to line 60 puts the cursor at index 1 and selects G56. If the line is then set to 20, the present loop starts at i = 2, which is past the end of the list, so G56 stays even though line 20 belongs to G55. If the line is set to 5, G56 still stays, though the program had not left G54 yet. With the new lines, line 20 gives index 0 and G55, and line 5 gives index -1, which restores G54.

I want the cursor to stop depending on the direction of movement. The change points are already assumed to be in ascending line order, because the current loop breaks at the first point with a Line above currentLine. So the last point with Line at or below currentLine can be found by a binary search over the whole list. That gives the same answer whether the line moved forward, moved backward or jumped. The cursor is then only a memory of what was last applied, used to skip repeated work. It is no longer the starting point of the search.

I also considered keeping the forward scan and adding a backward scan that walks down from the cursor while Line is greater than currentLine. That works too, but it keeps two code paths. Both trust a cursor that may be stale if the list of change points has been replaced since it was set. The binary search never reads the old cursor as an index into the list, so a cursor left over from a longer list cannot cause an out-of-range access. The search costs a logarithmic number of comparisons on each line change. That is negligible next to everything else a line change triggers, and the setter still only calls the method when SetProperty reports a real change.

The harder part is the position before the first change point. Index -1 means that no change point applies. The correct system there is the one that was active before the program changed anything. Nothing records that today. I capture it at the moment the cursor first leaves -1 for a real index, because just before the first change point is applied, _activeCoordSystem still holds the starting system. I store it as a restore action. The action reapplies that value through the ActiveCoordSystem setter, with the same inequality guard the existing code uses for change points. So restoring the start system has the same side effects as any other WCS switch, and it is skipped when the system is already right. Keeping it as a closure also keeps the captured value and the comparison together, in the same shape the method already uses for wcs and _activeCoordSystem.

The capture must not outlive the run it belongs to. When currentLine is negative, the cursor goes back to -1 as now, and the restore action is cleared too. The next pass then captures the starting system afresh, which may differ if the user switched systems between runs. The reset path still does not change the coordinate system itself. A negative line keeps only clearing state, as it does today, so rewinding or stopping behaves exactly as before.

When the search returns the same index as the cursor, the method returns early, as the present code does in effect when newIndex equals the old cursor. When the index changes to a real entry, the code of that entry is applied only if it differs from _activeCoordSystem. That is the existing rule, kept as it is. When the index changes to -1, the restore action runs if one exists. If none exists, because nothing has been applied since the last reset, nothing happens. That matches the present behaviour for lines before the first change.

One edge case needs care: a cursor left over from a previous program. If the list of change points is replaced without the line going negative, the cursor may hold an index that has nothing to do with the new list. With the search the index is only compared, never used to index the list, so the worst outcome is a skipped apply when the new index happens to equal the stale cursor, or one extra apply with an inequality check that absorbs a no-op. The capture condition looks for a cursor below zero. A stale positive cursor therefore does not capture a start system for the new program until the next reset. Loading a program probably resets the current line to a negative value anyway, but I have not relied on that for safety, only for the quality of the restored start system.

An empty list or a null list still returns at once, as now, and this check runs after the negative-line reset. A negative line therefore clears state even when there are no change points, which is also the current order. A jump forward across several change points at once, for example from line 0 straight to line 60, applies only the last of them, G56. The present forward loop does the same, because it also only applies the final newIndex. So the forward behaviour is unchanged for every forward path.

Comments have to follow the code. The file header says that setting CurrentGcodeLine moves a forward-only cursor, and that is no longer true. It should say that the cursor lands on the last change point at or before the line, in either direction. The comment in the CurrentGcodeLine setter says the cursor is advanced. It should say moved, and the guard stays that it only runs when the line number really changes. The comment above the old loop, which talks about searching for the last change whose Line is at or below currentLine, gets replaced by one that explains why the ordered list allows a direction-free search.

Nothing public changes. CurrentGcodeLine keeps its type, getter and notification. UpdateWcsForCurrentLine stays private with the same signature, and the only new member is a private field. ActiveCoordSystem is still set through its setter, so whatever it does today, such as refreshing offsets and the DRO, still happens. It now also happens on backward seeks and when returning to the starting system.

Tests should pin down several things. Forward stepping through lines 0, 10, 30, 50 and 60 yields G54, G55, G55, G56 and G56, as today. Going from line 60 to 20 yields G55, and from 20 to 5 yields G54. A negative line leaves the active system untouched but clears the captured start, so a following run that starts in G57 restores G57 rather than G54 when it seeks back before line 10. A change point whose code equals the current system does not call the setter. Repeated assignment of the same line does nothing, because SetProperty filters it. A test should also check duplicate lines in the change list: two points on the same line resolve to the later one, because the search keeps moving right while Line is at or below currentLine. The old loop did the same for forward movement.

@@ -5,8 +5,9 @@
  * the value really changed. On a change they raise notifications for dependent read-only
  * properties and push the value into whichever hardware objects exist: the step generator, the jog
  * unit or the GRBL link. Switching between lathe and mill also changes the active post-processor,
- * the CAD context and every mode-dependent label. Setting CurrentGcodeLine moves a forward-only
- * cursor through the WCS change points, so the active coordinate system follows program execution.
+ * the CAD context and every mode-dependent label. Setting CurrentGcodeLine places a cursor on the
+ * last WCS change point at or before that line, whether the line moved forward or backward, so the
+ * active coordinate system follows program execution, including seeks back before the first change.
  */
 using System.Collections.ObjectModel;
 using CncController.Models;
@@ -24,6 +25,11 @@
 
 public sealed partial class MainViewModel : BaseViewModel, IDisposable
 {
+    // Restores the coordinate system that was active before the program's first WCS change. It is
+    // captured when the WCS cursor first leaves the "no change applied" state and cleared when the
+    // cursor is reset by a negative line, so seeking back before the first change returns to it.
+    private Action? _restoreWcsBeforeFirstChange;
+
     public string DroZ
     {
         get => FormatDro(WorkZ, ref _droZCacheVal, ref _droZCache, 9);
@@ -141,7 +147,8 @@
         get => _currentGcodeLine;
         set
         {
-            // The WCS cursor is advanced only when the line number actually changes.
+            // The WCS cursor is moved, forward or backward, only when the line number actually
+            // changes.
             if (SetProperty(ref _currentGcodeLine, value))
                 UpdateWcsForCurrentLine(value);
         }
@@ -152,27 +159,60 @@
         if (currentLine < 0)
         {
             _lastAppliedWcsChangeIndex = -1;
+            _restoreWcsBeforeFirstChange = null;
             return;
         }
         if (_wcsChangePoints == null || _wcsChangePoints.Count == 0) return;
 
-        // Keressük az utolsó olyan WCS-váltást, amelyiknél a Line <= currentLine
-        int newIndex = _lastAppliedWcsChangeIndex;
-        for (int i = _lastAppliedWcsChangeIndex + 1; i < _wcsChangePoints.Count; i++)
-        {
-            if (_wcsChangePoints[i].Line > currentLine) break;
-            newIndex = i;
-        }
-
-        if (newIndex != _lastAppliedWcsChangeIndex)
-        {
-            _lastAppliedWcsChangeIndex = newIndex;
-            var wcs = _wcsChangePoints[newIndex].Code;
-            // The ActiveCoordSystem setter, with its side effects, runs only when the code differs
-            // from the active system.
-            if (wcs != _activeCoordSystem)
-                ActiveCoordSystem = wcs;
-        }
+        // The change points are ordered by line, so the last one with Line <= currentLine is found
+        // by a binary search. The result is the same whether the line moved forward, moved
+        // backward or jumped, and the previous cursor is never used as an index into the list.
+        int newIndex = -1;
+        int lo = 0;
+        int hi = _wcsChangePoints.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_wcsChangePoints[mid].Line <= currentLine)
+            {
+                newIndex = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        if (newIndex == _lastAppliedWcsChangeIndex) return;
+
+        // Leaving the "no change applied" state: remember the system the program started in, so a
+        // later seek back before the first change point can return to it.
+        if (_lastAppliedWcsChangeIndex < 0 && newIndex >= 0)
+        {
+            var startWcs = _activeCoordSystem;
+            _restoreWcsBeforeFirstChange = () =>
+            {
+                if (startWcs != _activeCoordSystem)
+                    ActiveCoordSystem = startWcs;
+            };
+        }
+
+        _lastAppliedWcsChangeIndex = newIndex;
+
+        if (newIndex < 0)
+        {
+            // Back before the first change point: the program runs in the system that was active
+            // when it started. Without a captured start system nothing is changed.
+            _restoreWcsBeforeFirstChange?.Invoke();
+            return;
+        }
+
+        var wcs = _wcsChangePoints[newIndex].Code;
+        // The ActiveCoordSystem setter, with its side effects, runs only when the code differs
+        // from the active system.
+        if (wcs != _activeCoordSystem)
+            ActiveCoordSystem = wcs;
     }
 
     public double StartX
